In the options dialog, Cancel does not really cancel. Suppose the user presses Apply and then Cancel. Everything Apply stored stays in the shared settings, even though the user backed out of the dialog. This covers the home page, the check boxes, the encoding, the font choices and the JavaScript permissions. Closing the window with the title bar button behaves the same way. Any close other than OK should leave the settings exactly as they were when the dialog opened. OK should keep what was applied, and Apply should still store values immediately while the dialog stays open.

Today the constructor copies every value out of Setting.Instance into either a control or a private staging property. Apply writes all of them back. Both the OK handler and the Apply button call it. The Cancel handler only calls Close(), and its comment says the staged values are discarded with the form. That is true only while nothing has been applied. Once Apply has run, Setting.Instance already holds the new values, and nothing keeps the values the dialog opened with. Cancel therefore cannot undo anything. The file header even states this limitation, and that is exactly the behaviour I want to fix.

Here is a concrete case. The dialog opens with DefaultFontSize 16 and JavaScriptOpenWindowsAllowed false. The user raises the size to 20 in the font sub-dialog and ticks the open-windows box in the JavaScript sub-dialog. They press Apply and then Cancel. Under the present lines Setting.Instance ends up with 20 and true. Under the new lines it ends up with 16 and false again. If the user had pressed OK instead, it keeps 20 and true, as it does now.

The fix needs the opening state. The constructor is the only place where Setting.Instance is known to be untouched by this dialog, so I take the snapshot there, right after the staging properties are filled. I read the values from Setting.Instance, not back out of the controls. A combo box in drop-down-list style could silently refuse a text that is not one of its items, and I do not want the snapshot to depend on that. I hold the snapshot as locals captured by a single Action, restoreOpeningSettings. That keeps the writing-back code next to the reading code and avoids fourteen extra fields that would only mirror the staging properties under another prefix.

I considered putting the restore directly into button_Cancel_Click. That would miss the title bar close button and any other close that bypasses the button. So I override OnFormClosing instead and treat every close that is not OK as a cancel. OK sets a committed flag just before its Close(), so it is the one close that keeps the applied values. Apply sets an applied flag at its end. The restore runs only when something was actually written, so a plain open-and-cancel still writes nothing to Setting.Instance, as before. I call base.OnFormClosing first and skip the restore when e.Cancel is set afterwards. That way, if some other FormClosing handler vetoes the close, the dialog does not revert its settings and then stay open.

The Escape key probably goes through the Cancel button if the designer sets it as CancelButton. Either way it ends in a close, so the override covers it. A Windows shutdown while the dialog is open also counts as a cancel now. That seems right, because the user never confirmed. Sub-dialog changes that were staged but never applied need no special handling. They never reached Setting.Instance, so they are still simply dropped.

Some existing comments become wrong and need mending. The file header currently says Cancel does not undo an earlier Apply. The Cancel handler's comment says nothing is written back. Both must now describe the revert. The comment in the OK handler about Apply running before Close stays true. The Apply button keeps its current behaviour: it stores values and leaves the dialog open, and only sets the flag as a side effect.

The main window creates the dialog in a using block and probably reads Setting.Instance after ShowDialog returns. After a cancel it will now see the opening values, which is consistent. Whether the main window pushes settings into open tabs the moment Apply is pressed still has to be checked. If it does, it probably needs to re-read the settings after any close, not only after OK. That question lies outside this class.

A dialog test should pin down three cases. The first is to change a value, press Apply and then Cancel, and expect Setting.Instance to hold the opening value again. The second is to change a value, press Apply and then OK, and expect the new value to remain. The third is to change a value and press Cancel without Apply, and expect the setting untouched. One check through a sub-dialog is worth adding, for example the default font size, so that the staged properties are covered as well as the plain controls.

@@ -2,8 +2,9 @@
  * Edits the browser's options in a modal dialog backed by the shared Setting.Instance. The
  * constructor copies every setting into either a control or a private property. The font and
  * JavaScript sub-dialogs change only those private properties. Apply writes all of them back, and
- * both OK and the Apply button call it. Cancel closes without writing, but it does not undo values
- * an earlier Apply has already stored.
+ * both OK and the Apply button call it. Cancel, or closing the window any other way than OK, writes
+ * nothing new and puts back the values the dialog opened with if an earlier Apply has already
+ * stored anything.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,40 @@
             this.JavaScriptAccessClipboardAllowed = Setting.Instance.JavaScriptAccessClipboardAllowed;
             this.JavaScriptOpenWindowsAllowed = Setting.Instance.JavaScriptOpenWindowsAllowed;
             this.JavaScriptCloseWindowsAllowed = Setting.Instance.JavaScriptCloseWindowsAllowed;
+
+            // Remember the state the dialog opened with, so that closing without OK can take back
+            // an earlier Apply.
+            var homePage = Setting.Instance.HomePage;
+            var moveToNewTab = Setting.Instance.MoveToNewTab;
+            var enabledJavaScript = Setting.Instance.EnabledJavaScript;
+            var enabledImageLoad = Setting.Instance.EnabledImageLoad;
+            var defaultEncoding = Setting.Instance.DefaultEncoding;
+            var standardFontFamily = Setting.Instance.StandardFontFamily;
+            var serifFontFamily = Setting.Instance.SerifFontFamily;
+            var sansSerifFontFamily = Setting.Instance.SansSerifFontFamily;
+            var monospaceFontFamily = Setting.Instance.MonospaceFontFamily;
+            var defaultFontSize = Setting.Instance.DefaultFontSize;
+            var minimumFontSize = Setting.Instance.MinimumFontSize;
+            var javaScriptAccessClipboardAllowed = Setting.Instance.JavaScriptAccessClipboardAllowed;
+            var javaScriptOpenWindowsAllowed = Setting.Instance.JavaScriptOpenWindowsAllowed;
+            var javaScriptCloseWindowsAllowed = Setting.Instance.JavaScriptCloseWindowsAllowed;
+            this.restoreOpeningSettings = () =>
+            {
+                Setting.Instance.HomePage = homePage;
+                Setting.Instance.MoveToNewTab = moveToNewTab;
+                Setting.Instance.EnabledJavaScript = enabledJavaScript;
+                Setting.Instance.EnabledImageLoad = enabledImageLoad;
+                Setting.Instance.DefaultEncoding = defaultEncoding;
+                Setting.Instance.StandardFontFamily = standardFontFamily;
+                Setting.Instance.SerifFontFamily = serifFontFamily;
+                Setting.Instance.SansSerifFontFamily = sansSerifFontFamily;
+                Setting.Instance.MonospaceFontFamily = monospaceFontFamily;
+                Setting.Instance.DefaultFontSize = defaultFontSize;
+                Setting.Instance.MinimumFontSize = minimumFontSize;
+                Setting.Instance.JavaScriptAccessClipboardAllowed = javaScriptAccessClipboardAllowed;
+                Setting.Instance.JavaScriptOpenWindowsAllowed = javaScriptOpenWindowsAllowed;
+                Setting.Instance.JavaScriptCloseWindowsAllowed = javaScriptCloseWindowsAllowed;
+            };
         }
 
         /// <summary>
@@ -57,6 +92,8 @@
             Setting.Instance.JavaScriptAccessClipboardAllowed = this.JavaScriptAccessClipboardAllowed;
             Setting.Instance.JavaScriptOpenWindowsAllowed = this.JavaScriptOpenWindowsAllowed;
             Setting.Instance.JavaScriptCloseWindowsAllowed = this.JavaScriptCloseWindowsAllowed;
+            // From now on Setting.Instance may differ from the state the dialog opened with.
+            this.applied = true;
         }
 
         /// <summary>
@@ -66,6 +103,7 @@
         {
             // Apply runs before Close, so the settings are stored before the dialog goes away.
             Apply();
+            this.committed = true;
             Close();
         }
 
@@ -74,8 +112,8 @@
         /// </summary>
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written back here; the staged font and JavaScript values, and any unsaved
-            // edits, are discarded along with the form.
+            // Nothing new is written here. OnFormClosing puts back the values the dialog opened
+            // with if an Apply has already stored any; unsaved edits are discarded with the form.
             Close();
         }
 
@@ -133,6 +171,26 @@
         private bool JavaScriptOpenWindowsAllowed { get; set; }
 
         private bool JavaScriptCloseWindowsAllowed { get; set; }
+
+        /// <summary>
+        /// Writes back the values Setting.Instance held when the dialog opened.
+        /// </summary>
+        private readonly Action restoreOpeningSettings;
+
+        // applied is set by Apply, committed by OK just before it closes the dialog.
+        private bool applied;
+        private bool committed;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Any close other than OK counts as a cancel, whether it comes from the Cancel button,
+            // the title bar or the keyboard. If an Apply has stored values, they are taken back.
+            if (!e.Cancel && !this.committed && this.applied)
+            {
+                this.restoreOpeningSettings();
+            }
+        }
 
         private void button_Font_Click(object sender, EventArgs e)
         {
